The pause-menu player stats panel only fills its text once, when it opens. While the pause menu stays up, the player's level, max health, attack or defence can change, or the player can switch to another entity, and the panel keeps showing the old numbers. Worse, a player with no controlled entity crashes the fill. The panel should keep itself current while open, with a refresh that still runs when game time is stopped. It should mark any stat that differs from its value at opening, so the player sees what changed during this pause.

Today the panel is filled in exactly one place. `onActivated` calls `sync(true)` and then asks the fader to fade in. `sync` re-reads the player for the slot, picks the title, and writes four rows through `sync_Stat`: max health from `mStatTHP`, level from `mPlayerData.mLevel`, and attack and defence from the two `m_NewStat_*Bonus` fields. Nothing calls `sync` again while the window is open. The pause menu calls `Request()` on the player 1 and player 2 panels when it opens, and that is the only way in. The `firstTime` parameter is accepted and then ignored.

So whatever happens while the pause menu is up, the panel keeps the numbers from the moment it opened. That is a real gap for a pause screen, because it is where players tend to change things: equipment, spending points, or another window in the menu that alters stats. If the player 2 slot's controlled entity is swapped, the panel also keeps describing the old one. There is a second weakness in the same lines. `target` is taken from `mCurrentlyControllingEntity` and used at once, with `target.mStatTHP` and `target.mPlayerData.mLevel`, and neither `target` nor `mPlayerData` is checked. A player who briefly controls nothing throws inside `sync`. Today that risk exists once per opening. Once `sync` runs repeatedly it becomes a risk on every tick, so the guard has to come with the feature.

For the refresh itself, the obvious choice is an `Update` method beside the existing `Awake` and `Start`. I avoid that. `cWindow` is a shared base class and probably drives fading or input from its own per-frame code. A private `Update` here would hide it or quietly take its place, and I can't rule that out from this class. A coroutine owned by this window avoids the question. Unity stops it on its own when the GameObject is deactivated, and I stop it explicitly in `onDeactivated`, which today does nothing. The loop needs `IEnumerator`, so `System.Collections` joins the imports.

The wait has to be real time. This panel sits beside the pause menu, and pausing very probably sets the time scale to zero. A `WaitForSeconds` would then never finish, and the refresh would only ever fire after unpausing, when the panel is already gone. `WaitForSecondsRealtime` ignores the time scale. I create a new one each pass rather than reusing one instance, because older Unity versions fix the end time when the instruction is constructed. The interval is a public field, `m_RefreshInterval`, defaulting to a quarter of a second, so a designer can tune it per prefab. Zero or below turns live refresh off, and the panel then behaves exactly as it does today. Before starting, I check `gameObject.activeInHierarchy`, because `StartCoroutine` on an inactive object logs an error. I also stop any routine already running, so a second activation cannot leave two loops behind. The loop runs while `mIsActive` holds and calls `sync(false)`. `sync` already returns early when `mIsActive` is false, so one last tick after closing does nothing.

Refreshing alone would make numbers change under the player's eyes without saying what changed, so I add the highlight that was asked for. The value each stat has when the panel opens becomes its baseline. Any later read that differs from it shows the difference in brackets and is tinted with `m_Color_StatIncreased` or `m_Color_StatDecreased`. I chose "since opening" rather than "since the last tick" on purpose. A tick-to-tick delta would flash for a quarter second and vanish. The baseline keeps the change visible for the rest of this pause, which is the information the player wants.

Restoring the colour needs care. The value fields come from the prefab with their own colour, and the TMP text keeps whatever colour I last set. I capture each value field's original colour once in `initLayout`. That method is empty today and runs inside the once-only `fullyInit`. Since only `sync_Stat` ever changes the colour, the capture always sees the prefab's colour. A stat that returns to its baseline goes back to exactly that colour rather than to some guessed white. If a value field is missing, its slot stores white and is never used, because `sync_Stat` already skips null fields.

Taking the baseline has one subtle case. `sync(true)` can return early if the player slot is empty or, with the new guard, if there is no entity yet. If the baseline were tied strictly to `firstTime`, that opening would never record one. The first successful refresh would then compare against values left over from the previous pause, or against zeros on the very first open, and show nonsense deltas. So `sync(true)` only marks a baseline as pending. The first `sync` that actually reaches the stat rows takes it and clears the flag. `sync_Stat` gets a bool that says whether this pass sets the baseline, and the four calls pass it through.

Where the entity guard goes matters too. The title depends only on `mLinkedPlayer` and the two-player flag, so I keep it being written even while the entity is missing. The guard sits just before the stat rows, and it checks `target` and `target.mPlayerData`, since three of the four rows go through `mPlayerData`. When it trips, the rows keep their last values, which beats blanking them for a moment during an entity swap.

Take one example. Player 1 is level 5 with 120 max health when the pause menu opens. Today the panel shows "5" and "120" and keeps showing them even if the player levels to 6 during the pause. With the new code, the opening sync records baselines of 120 and 5 and writes "120" and "5" in the prefab colours. Within a quarter second of the level change, the level row reads "6 (+1)" in the increased colour. If max health then drops to 100, that row reads "100 (-20)" in the decreased colour, because a negative delta already prints its own minus sign. If health goes back to 120, the row shows plain "120" in its original colour.

Other players of this class see little difference. `Request` is untouched, so the pause menu's two calls behave as before, and opening still runs `sync(true)` before the fade. The first paint of an open is identical to today: every delta is zero, the text is the bare number, and the colour is the captured prefab colour. Public names all stay. The new public fields have defaults, so existing prefabs get live refresh without any setup. The file header's summary of what `onActivated` does gets one more sentence, since it now also starts the refresh.

Some edge cases stay within bounds. The baseline array has four slots to match the four rows. `sync_Stat` checks the index against its length, just as it already does for the two text arrays, so a stat past that range is simply never highlighted. The colour lookup checks the captured array's length as well, so a prefab whose array differs from what was captured still falls back to the field's current colour. The panel for player 2 also refreshes. If two-player mode ends while it is open, it stays open and keeps refreshing from the player 2 slot. Closing it in that case is a separate question that I am leaving alone here.

A test should pin down several things. Opening writes un-bracketed values in the prefab colour. A stat that rises or falls while open shows the signed delta in the matching colour after the next real-time tick, even with time scale at zero. Returning to the baseline restores the plain text and original colour. A null controlled entity neither throws nor blanks the rows, and the baseline is then taken on the first successful read. Closing stops the routine, and reopening resets the baseline.

@@ -2,8 +2,10 @@
  * A passive side panel that shows one player's title and four stats (max health, level, attack,
  * defence) beside the pause menu. Request chooses player 1 or 2, refuses to open for player 2 on
  * mobile or outside two-player mode, and activates the window; onActivated then calls sync to fill
- * the text and starts the fade.
+ * the text and starts the fade. While open, the panel re-reads the stats on a real-time interval
+ * and marks any stat that differs from its value when the panel opened.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,20 @@
 
 	public bool m_IsForPlayer2;
 
+	/// <summary>
+	/// How often, in real seconds, the panel re-reads the stats while open. Zero or less turns
+	/// live refresh off.
+	/// </summary>
+	public float m_RefreshInterval = 0.25f;
+	public Color m_Color_StatIncreased = new Color(0.4f, 1f, 0.4f);
+	public Color m_Color_StatDecreased = new Color(1f, 0.4f, 0.4f);
+
+	private const int STAT_COUNT = 4;
+	private int[] mBaselineStatValues = new int[STAT_COUNT];
+	private bool mBaselinePending;
+	private Color[] mOriginalValueColors;
+	private Coroutine mRefreshRoutine;
+
 	#region Prepping
 	private void Awake()
 	{
@@ -45,7 +61,14 @@
 	}
 	public void initLayout()
 	{
-
+		// Remember each value field's own colour so a stat back at its opening value is shown
+		// normally again.
+		int count = m_Text_StatValues != null ? m_Text_StatValues.Length : 0;
+		mOriginalValueColors = new Color[count];
+		for (int i = 0; i < count; i++)
+		{
+			mOriginalValueColors[i] = m_Text_StatValues[i] != null ? m_Text_StatValues[i].color : Color.white;
+		}
 	}
 	#endregion
 
@@ -53,6 +76,7 @@
 	public override void onActivated()
 	{
 		sync(true);
+		refresh_Start();
 		if (mCanvasGroupFader)
 		{
 			mCanvasGroupFader.requestFade();
@@ -60,7 +84,31 @@
 	}
 	public override void onDeactivated()
 	{
-		//doNothing.
+		refresh_Stop();
+	}
+	private void refresh_Start()
+	{
+		refresh_Stop();
+		if (m_RefreshInterval <= 0f || !gameObject.activeInHierarchy) { return; }
+		mRefreshRoutine = StartCoroutine(refresh_Loop());
+	}
+	private void refresh_Stop()
+	{
+		if (mRefreshRoutine != null)
+		{
+			StopCoroutine(mRefreshRoutine);
+			mRefreshRoutine = null;
+		}
+	}
+	private IEnumerator refresh_Loop()
+	{
+		// Real-time wait, because the game is normally paused while this panel is open.
+		while (mIsActive)
+		{
+			yield return new WaitForSecondsRealtime(m_RefreshInterval);
+			sync(false);
+		}
+		mRefreshRoutine = null;
 	}
 	/// <summary>
 	/// Player index 0 or 1 comes from m_IsForPlayer2; a missing player means the panel stays
@@ -78,6 +126,9 @@
 	}
 	public void sync(bool firstTime)
 	{
+		// The baseline is taken by the first sync that reaches the stats, even if this one stops
+		// early.
+		if (firstTime) { mBaselinePending = true; }
 		if (!mIsActive)
 		{
 			return;
@@ -108,26 +159,51 @@
 			}
 		}
 
-		sync_Stat(0, "Max Health:", (int)target.mStatTHP);
-		sync_Stat(1, "Level:", target.mPlayerData.mLevel);
-
-		sync_Stat(2, "Attack:", (int)target.mPlayerData.m_NewStat_AttackBonus);
-		sync_Stat(3, "Defence:", (int)target.mPlayerData.m_NewStat_DefenceBonus);
-	}
-	private void sync_Stat(int statIndex, string title, int value)
+		// The controlled entity can be swapped or briefly missing while the panel refreshes;
+		// the rows keep their last values until it is back.
+		if (target == null || target.mPlayerData == null) { return; }
+
+		bool takeBaseline = mBaselinePending;
+		mBaselinePending = false;
+
+		sync_Stat(0, "Max Health:", (int)target.mStatTHP, takeBaseline);
+		sync_Stat(1, "Level:", target.mPlayerData.mLevel, takeBaseline);
+
+		sync_Stat(2, "Attack:", (int)target.mPlayerData.m_NewStat_AttackBonus, takeBaseline);
+		sync_Stat(3, "Defence:", (int)target.mPlayerData.m_NewStat_DefenceBonus, takeBaseline);
+	}
+	private void sync_Stat(int statIndex, string title, int value, bool takeBaseline)
 	{
 		// Missing arrays or an index past their length skip that row, so a panel with fewer text
 		// fields still works.
 		TextMeshProUGUI t = m_Text_StatTitles != null && statIndex < m_Text_StatTitles.Length ? m_Text_StatTitles[statIndex] : null;
 		TextMeshProUGUI t2 = m_Text_StatValues != null && statIndex < m_Text_StatValues.Length ? m_Text_StatValues[statIndex] : null;
 
+		// The value when the panel opens is the baseline; later refreshes mark any difference.
+		bool hasBaseline = statIndex < mBaselineStatValues.Length;
+		if (takeBaseline && hasBaseline)
+		{
+			mBaselineStatValues[statIndex] = value;
+		}
+		int delta = hasBaseline ? value - mBaselineStatValues[statIndex] : 0;
+
 		if (t != null)
 		{
 			t.text = title;
 		}
 		if (t2 != null)
 		{
-			t2.text = value.ToString();
+			if (delta == 0)
+			{
+				t2.text = value.ToString();
+			}
+			else
+			{
+				t2.text = value.ToString() + (delta > 0 ? " (+" : " (") + delta.ToString() + ")";
+			}
+
+			Color original = mOriginalValueColors != null && statIndex < mOriginalValueColors.Length ? mOriginalValueColors[statIndex] : t2.color;
+			t2.color = delta > 0 ? m_Color_StatIncreased : (delta < 0 ? m_Color_StatDecreased : original);
 		}
 	}
 	#endregion
